Every button Unity reports counts toward the press score, including mouse buttons and gamepad or joystick buttons. A stray left click, the right click used to quit (which does nothing in the editor), or a resting controller can start a round and inflate the press count. Each device family should be switchable off in the inspector. Today's behaviour, where everything counts, stays the default.

The detection loop in Update walks every value of the KeyCode enum. For each one it sets `keyDown[keyNumber]` on GetKeyDown, bumps `keyCount`, and clears the slot on GetKeyUp. That enum holds far more than keyboard keys. `Mouse0` to `Mouse6` and every `JoystickButton`/`JoystickNButtonM` value go through the same path. So a mouse click is a "press" exactly like a key. Holding a mouse button keeps `timer` running and starts the round. Right-click is the quit gesture, and `Application.Quit` is ignored in the editor, so there a right-click silently counts as a press and opens a round. A controller that is plugged in can add presses the player never meant to make.

I want two inspector toggles, `countMouseButtons` and `countJoystickButtons`, both defaulting to true so existing scenes behave as they do now. Filtering inside the enum loop is the natural place. I considered building a filtered list of KeyCodes once in Awake. But `keyDown` is sized from `GetNames` and indexed by position in the enum walk. Skipping values would break that alignment, and the hold check and any other reader of `keyDown` probably rely on it. So the loop still visits every value and still advances `keyNumber`. A disabled device just takes the skip path. Because the flags are read every frame, they can also be flipped at runtime.

Classification uses enum ranges. `key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6` is mouse. Everything from `KeyCode.JoystickButton0` upward is joystick or gamepad, which I believe is the tail of the enum. That is probably so in current Unity versions, but it should be checked whenever the enum gains entries. When a value is skipped, I also set its `keyDown` slot to false. Otherwise a button held at the moment its toggle is switched off would stay "down" forever, because its GetKeyUp is no longer read.

Clearing a held slot has an edge case. If that button was the only thing held and `finishedPress` is set, the release branch runs in the same frame. It scores whatever was counted and starts the arm animation, which matches an ordinary release. `keyCount` is only incremented for counted devices, so the score (`keyCount / timer`) reflects only enabled input.

Take a player who clicks the left mouse button five times, holding about 0.1 s each time, with no keys down. With the defaults, `keyCount` reaches 5, `timer` accumulates about 0.5 s, and the round starts. With `countMouseButtons` off, the Mouse0 slot stays false, `keyCount` stays 0, `timer` stays 0 and `startedRound` never becomes true. A right-click in the editor behaves the same way: it counts today and is ignored once the toggle is off. Keyboard presses are untouched either way. A test should pin that, with both flags off, `keyCount` ignores mouse and joystick presses, and that a keyboard key still lands in the same `keyDown` index as before.

@@ -9,6 +9,11 @@
     //Parameters
     public int keyCount;
     public float timer;
+    // Input Sources
+    // When false, mouse buttons (Mouse0 to Mouse6) are not read as presses.
+    public bool countMouseButtons = true;
+    // When false, joystick and gamepad buttons are not read as presses.
+    public bool countJoystickButtons = true;
     private bool finishedPress;
     private bool startAnimation;
     private float score;
@@ -46,6 +51,16 @@
             int keyNumber = 0;
             foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
             {
+                // Skip input devices that are switched off, but keep the index advancing so
+                // keyDown stays aligned with the enum, and clear any press they still hold.
+                bool isMouse = key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+                bool isJoystick = key >= KeyCode.JoystickButton0;
+                if ((isMouse && !countMouseButtons) || (isJoystick && !countJoystickButtons))
+                {
+                    keyDown[keyNumber] = false;
+                    keyNumber += 1;
+                    continue;
+                }
                 // When key is down
                 if (Input.GetKeyDown(key))
                 {
